Calling SitDown or Sleep with an out-of-range animation number freezes the character. The capsule collider, character controller and joystick are switched off before the number is checked. Then only an error is logged, no pose starts and no animator bool is set. Callers cannot tell whether a pose actually began.

A bad number should leave the character exactly as it was, with the same error logged. Both methods should also report whether they started a pose, so level scripts and tests can react instead of guessing. Existing calls must keep compiling, and valid numbers must behave as today.

Both SitDown and Sleep run in the same order. First they disable the CapsuleCollider and the CharacterController, then the JoystickEvent if there is one, and they set applyRootMotion to false. Only after all that do they look at anim, in an if/else-if chain. Each valid branch plays a named Animator state and sets a bool. The final else logs "Animation Ranage for Sitting is [0-2]" or "Animation Ranage for Sleeping is [0-1]" and does nothing more. The doc comments already say this openly: the error is logged "after the components are already disabled" and "with the character already frozen".

So an invalid anim leaves the character stuck. It cannot move or collide, and it is in no pose. The "sitting" or "Sleeping" bool was never set, so the Animator has no reason to leave its current state. The caller gets no signal either, because both methods return void. The only way back is to call GetUp or WakeUp for a pose that never started.

Take a concrete case. Today SitDown(Player, 3) disables the collider, the controller and the joystick, turns root motion off and logs the [0-2] error. Player keeps its current animation and can no longer be driven. Under the new behaviour the same call logs the identical message and returns false, and the collider, controller and joystick stay as they were. SitDown(Player, 1) plays "Sitting2" and sets "sitting" to true both today and afterwards. The only difference is that it now returns true. Sleep(Player, 2) and Sleep(Player, 1) follow the same pattern, using "BenchLieDown" and "Sleeping".

The fix is to check anim before touching anything. I want the valid states written down in one place, so I am adding two static readonly string arrays to the class, one for the sitting states and one for the sleeping states, indexed by anim. The range check becomes anim<0 || anim>=Length. That also covers negative numbers, which today fall into the else branch like any other bad value. Once the index is known to be valid, a single Play of the array entry and a single SetBool replace the repeated branches. The branches differ only in the state name, so nothing is lost by folding them together.

I am building the error text from the array length: "[0-" plus Length-1 plus "]". With three sitting states that yields "[0-2]", and with two sleeping states "[0-1]". The logged strings stay byte for byte the same, including the misspelling "Ranage", which anything matching on the log probably relies on. They will also stay correct if someone adds a state to a table later.

For the return value, I am changing both methods from void to bool. They return false from the early exit and true after the pose has started. This is source compatible for every existing caller. The level manager calls SitDown and Sleep on m_Son and m_Baby as plain statements, and the tests do the same with Player, including the invalid calls with 3 and 2. A discarded bool compiles exactly like a void call. GetUp and WakeUp stay void. They have no argument to validate, and the comment on WakeUp about turning back on what Sleep turned off is still accurate.

I considered two other approaches. One was to keep the current order and re-enable the components inside the else branch. That would be wrong, because it would switch on a JoystickEvent, or a collider, that some other script had deliberately disabled before the bad call. Checking first touches nothing at all, which is the only honest way to undo nothing. The other approach was to throw an ArgumentOutOfRangeException. That does not fit this code, which reports misuse through Debug.LogError. It would also turn the existing test calls with 3 and 2 into failures, when those tests probably only expect the error to be logged. I also ruled out replacing the int with an enum, because that would break every caller that passes a literal number.

The order of side effects for valid input stays the same. The collider, the controller and the optional joystick are still turned off first, then root motion is set to false, then Play is called, then SetBool. The Animator therefore sees the same calls in the same sequence, and the comment about root motion staying off in all four methods remains true.

The doc comments must change wherever they describe the old failure mode. The SitDown and Sleep summaries currently say a bad value leaves the character disabled or frozen. They will now say that the character is left untouched and the method returns false, and each gets a returns line. The file header says both methods turn things off "then start an Animator state and set a bool". I am adding a sentence there explaining that they report whether a pose started and that an unknown anim is rejected before anything is switched off.

Some edge cases need thought. A rejected SitDown followed by GetUp is harmless: GetUp enables components that are already enabled and clears a "sitting" bool that was never set. A rejected call while the character is already seated changes nothing, so the existing seated pose survives. Today that same call would disable components that were already disabled and leave the pose as it was, so the outcome there is the same anyway. Person is still assumed to carry a CapsuleCollider, a CharacterController and an Animator. A missing one fails exactly as before, but now only for valid anim values.

The tables are private. Callers keep passing numbers, and nothing outside the class needs the state names, so I see no reason to expose them. They are static and readonly because every HumanActions instance maps anim the same way, and the level manager and the tests each create their own instance.

A test should pin down several things. After SitDown(Player, 3) the return is false and the collider and controller on Player are still enabled. The same holds after Sleep(Player, 2). After SitDown(Player, 1) the return is true and the Animator's "sitting" bool is true, and after Sleep(Player, 1) the return is true and "Sleeping" is true. A negative value such as -1 should be rejected the same way as 3. Checking that the logged message still reads "[0-2]" and "[0-1]" would guard the generated text against an off-by-one in the length arithmetic.

@@ -1,13 +1,19 @@
 /*
  * Switches a character between free movement and a seated or lying pose. SitDown and Sleep turn
  * off the capsule collider, the character controller and any JoystickEvent, then start an Animator
- * state and set a bool. GetUp and WakeUp turn those components back on and clear a bool. GetUp
+ * state and set a bool. Both return whether a pose was started; an anim value outside the known
+ * states is rejected before anything is turned off, so the character stays free to move.
+ * GetUp and WakeUp turn those components back on and clear a bool. GetUp
  * clears only "sitting" and WakeUp only "Sleeping", so each undoes just its own counterpart.
  */
 using UnityEngine;
 
 namespace Virtual{
 public class HumanActions{
+
+// Animator states that SitDown and Sleep can start, indexed by their anim argument.
+private static readonly string[] SittingStates = { "Enter", "Sitting2", "Sitting3" };
+private static readonly string[] SleepingStates = { "GoingAsleep", "BenchLieDown" };
 
 // Constructor
 public HumanActions()
@@ -17,10 +23,18 @@
 
 /// <summary>
 /// anim picks the starting state: 0 plays "Enter", 1 "Sitting2", 2 "Sitting3". Any other value logs
-/// an error after the components are already disabled.
+/// an error and leaves the character untouched.
 /// </summary>
-public void SitDown(GameObject Person, int anim)
+/// <returns>true if the sitting pose was started, false if anim is out of range.</returns>
+public bool SitDown(GameObject Person, int anim)
 {
+// Check the range first, so a bad value no longer leaves the character frozen in place.
+if(anim<0 || anim>=SittingStates.Length)
+{
+Debug.LogError("Animation Ranage for Sitting is [0-" + (SittingStates.Length-1) + "]");
+return false;
+}
+
 Person.GetComponent<CapsuleCollider>().enabled=false;
 Person.GetComponent<CharacterController>().enabled=false;
 
@@ -33,25 +47,9 @@
 // Root motion stays off in all four methods, so the animations never move the transform.
 Person.GetComponent <Animator>().applyRootMotion = false;
 
-if(anim==0)
-{
-Person.GetComponent <Animator>().Play("Enter");
+Person.GetComponent <Animator>().Play(SittingStates[anim]);
 Person.GetComponent <Animator>().SetBool("sitting", true);
-}
-else if(anim==1)
-{
-Person.GetComponent <Animator>().Play("Sitting2");
-Person.GetComponent <Animator>().SetBool("sitting", true);
-}
-else if(anim==2)
-{
-Person.GetComponent <Animator>().Play("Sitting3");
-Person.GetComponent <Animator>().SetBool("sitting", true);
-}
-else
-{
-Debug.LogError("Animation Ranage for Sitting is [0-2]");
-}
+return true;
 }
 
 public void GetUp(GameObject Person)
@@ -69,11 +67,18 @@
 }
 
 /// <summary>
-/// anim 0 plays "GoingAsleep" and 1 "BenchLieDown". Other values log an error with the character
-/// already frozen.
+/// anim 0 plays "GoingAsleep" and 1 "BenchLieDown". Other values log an error and leave the
+/// character untouched.
 /// </summary>
-public void Sleep(GameObject Person, int anim)
+/// <returns>true if the sleeping pose was started, false if anim is out of range.</returns>
+public bool Sleep(GameObject Person, int anim)
 {
+if(anim<0 || anim>=SleepingStates.Length)
+{
+Debug.LogError("Animation Ranage for Sleeping is [0-" + (SleepingStates.Length-1) + "]");
+return false;
+}
+
 Person.GetComponent<CapsuleCollider>().enabled=false;
 Person.GetComponent<CharacterController>().enabled=false;
 
@@ -84,20 +89,9 @@
 
 Person.GetComponent <Animator>().applyRootMotion = false;
 
-if(anim==0)
-{
-Person.GetComponent <Animator>().Play("GoingAsleep");
+Person.GetComponent <Animator>().Play(SleepingStates[anim]);
 Person.GetComponent <Animator>().SetBool("Sleeping", true);
-}
-else if(anim==1)
-{
-Person.GetComponent <Animator>().Play("BenchLieDown");
-Person.GetComponent <Animator>().SetBool("Sleeping", true);
-}
-else
-{
-Debug.LogError("Animation Ranage for Sleeping is [0-1]");
-}
+return true;
 }
 
 /// <summary>
